The log level chosen at run time can go no higher than errors, so a noisy installation cannot be limited to fatal failures or silenced without changing its logging configuration. Let callers pick both of these stricter settings, with the existing levels behaving as before.

LogLevel ends at ERROR, and the last real case in the level switch sets the root logger to Level.Error. Anything else falls to a default that only breaks. A caller who wants less output than errors therefore has nothing to ask for, although log4net itself has Level.Fatal and Level.Off above Level.Error. The gap is in our own enum and its mapping, not in the library.

I add FATAL and OFF after ERROR and give each its own case. Letting callers pass a log4net Level directly would also work, but it would tie them to log4net types that the enum keeps away from them. The position matters: the members have no explicit values, so putting the new ones at the end leaves TRACE to ERROR at 0 to 4, which is safe for any number that may be stored or cast somewhere. It also keeps the order running from most to least detailed.

Take LogLevel.ERROR first: it sets Level.Error now and still does afterwards, so error and fatal messages both pass. With LogLevel.FATAL the root becomes Level.Fatal, so an error message is dropped and a fatal one is written. With LogLevel.OFF the root becomes Level.Off, which ranks above every ordinary level, so a fatal message is dropped too. One result does shift: a cast such as (LogLevel)5 reaches the default today and changes nothing, whereas it will now mean FATAL, and 6 will mean OFF. Values from 7 upwards still land in the default.

The root level only governs loggers that have no level of their own, so OFF does not silence a logger whose level is set explicitly in the configuration; I accept that, since the existing levels have the same limit. A test should pin the root level after each of the two new members, that going back from OFF to INFO restores output, and that the numeric values of the five older members stay put.

@@ -37,7 +37,17 @@
             DEBUG,
             INFO,
             WARNING,
-            ERROR
+            ERROR,
+
+            /// <summary>
+            /// 致命的な障害のみを出力する.
+            /// </summary>
+            FATAL,
+
+            /// <summary>
+            /// ログを出力しない.
+            /// </summary>
+            OFF
         }
 
         /// <summary>
@@ -312,6 +322,14 @@
                     break;
                 case LogLevel.ERROR:
                     this.RootLogger.Level = Level.Error;
+                    break;
+                case LogLevel.FATAL:
+                    this.RootLogger.Level = Level.Fatal;
+                    break;
+                case LogLevel.OFF:
+                    // Level.Off ranks above every ordinary level, so even fatal messages are
+                    // dropped.
+                    this.RootLogger.Level = Level.Off;
                     break;
                 default:
                     break;
